The Playtime jump rope test checks her sadness and the scissors achievement only after the last round. A rope that ends too soon, or an achievement granted too early, passes unnoticed. The test should pin down when the rope ends, what makes her sad and when the achievement is earned.

The test presses Space five times in a row and looks at `Player.jumpRope` only afterwards. That shows the rope is over by the fifth press, not that it takes five. If the first press ended it, the remaining four would probably do nothing and the assertion would still hold. The scissors rounds have the same weakness: `timesSad` and the saved `achPlaytimeScissorsSad` flag are read once, after the loop, so only the end state is checked and not the way there.

I want to check the intermediate states within this test, because it already walks through both ways out of the rope: jumping it to the end and cutting it with item 7. A separate test would have to repeat the setup and the contact with Playtime for the same facts. So I stop after four presses, require the rope to still hold, and then press once more. Right after that I require `timesSad` to be 0 and the achievement to be absent from `play.SaveFile`. In the loop, the counter `sad` is already the number of cuts made, so it serves as the expected value of `timesSad` in each round.

Two faults show the difference. Suppose finishing the rope wrongly counts as one sadness and the first cut is missed: the total is still 3 and the present assertions pass, while the new ones fail at the finished rope, where 1 is found instead of 0. Or suppose the achievement is saved on the first cut: today the flag is there at the end and the test passes, while with the new check the round with `sad` at 1 fails.

The absence check applies only while `sad` is below 3, since the third cut is the one that should earn the flag, and the assertions after the loop stay as the final word on that. I assume each session starts from a save without this achievement, and that it is granted at the third cut and not before; the present test suggests both, but they still have to be checked against the game code.

@@ -224,9 +224,15 @@
             // While the rope holds, one second of walking forward leaves z at 0 (to one decimal
             // place).
             Assert.Equal(0f, Player.transform.position.z, 1);
-            // Five Space presses match the 0/5 count shown and end the rope.
-            foreach (int i in Enumerable.Range(0, 5)) play.Run("press Space");
+            // Five Space presses match the 0/5 count shown and end the rope; after four it still
+            // holds the player.
+            foreach (int i in Enumerable.Range(0, 4)) play.Run("press Space");
+            Assert.True(Player.jumpRope);
+            play.Run("press Space");
             Assert.False(Player.jumpRope);
+            // A rope jumped to its end must neither make her sad nor earn the achievement.
+            Assert.Equal(0, Gc.playtime.timesSad);
+            Assert.DoesNotContain("\"achPlaytimeScissorsSad\":true", play.SaveFile);
             for (int sad = 1; sad <= 3; sad++)
             {
                 // Clearing the cooldown and moving her away and back gives a fresh contact that
@@ -242,6 +248,10 @@
                 Gc.CollectItem(7);
                 play.Run("click 1");
                 Assert.False(Player.jumpRope);
+                // Each cut counts exactly once, and the first two are not yet enough for the
+                // achievement.
+                Assert.Equal(sad, Gc.playtime.timesSad);
+                if (sad < 3) Assert.DoesNotContain("\"achPlaytimeScissorsSad\":true", play.SaveFile);
             }
             Assert.Equal(3, Gc.playtime.timesSad);
             Assert.Contains("\"achPlaytimeScissorsSad\":true", play.SaveFile);
